Numeric buff effects on an enemy cannot be arranged from the prefab. The container that holds them always drops by the same 10 units while plain icons are present, which does not suit enemies with larger icons, and nothing spreads the effects out, so two or three numeric buffs active together end up on top of each other and cannot be read. Let each prefab set that distance, and optionally a step between successive numeric effects, starting at the container or centred on it. Prefabs that set nothing must look exactly as they do now.

The pane has two display areas: the grid of plain icons and numericBufItem, the container under which numeric effects are created. Two things about the second area are fixed in code. The container's drop is the constant OFFSET, 10 units, and each numeric effect is simply added as a child of the container. The other layout inputs, such as the grid and the two areas, are already inspector fields, so a designer would expect to tune these there as well.

The drop comes from SetBuffIcon, which sets numericBufItem's local position to Vector3.down times OFFSET after every successful add. That gives (0, -10, 0) whatever the size of the icons on that enemy. An enemy whose icons are 24 units tall probably needs about 24. Today the only way to get that is to change the constant, which would shift every other enemy too.

The overlap comes from SetNumericBuffObject. It calls NGUITools.AddChild, appends the result to numericBuffItems and records it with the EnemyManager, but never positions it. As far as I know, AddChild resets the child's local position to zero, so every effect lands on the same spot inside the container. One numeric buff reads fine, while a second is drawn over the first.

numericBuffItems is the natural basis for a layout. It already holds the pane's own effects in the order they were added, and RemoveNumericBuffObject already takes them out again. The numericBuffList inside EnemyManager would be a worse source, because it hangs off an index in a singleton and probably serves game logic instead of presentation. I therefore keep the layout inside the pane and leave the manager calls alone.

I considered putting a UIGrid on the numeric container, matching the plain icons. That would need a new component reference wired into every prefab, and its cell settings would decide the look even where nobody asked for a change. A plain Vector3 step is lighter: it covers vertical stacks, horizontal rows and slight diagonals with one value, and zero is an obvious way to say that the effects should be left where they are.

So there are three new serialized fields. numericOffset starts at OFFSET, numericStep starts at zero and numericCentered starts at false. Unity keeps a field's initial value when an existing prefab has no saved value for it, so current prefabs get 10, no step and no centring. OFFSET stays as the default, and its comment has to say so, because it no longer states the position in every case. The header comment needs the same correction.

For the drop, take a prefab with numericOffset at 24. Adding its first icon puts the container at (0, -10, 0) with the present code and at (0, -24, 0) with the new one. With the field untouched, both give (0, -10, 0). According to the header, the container returns to the grid's local position when the last icon goes. That rule does not involve the distance at all, so I leave it as it is.

For the step, take numericStep at (0, -12, 0) and three effects added in turn. Today all three probably sit at local zero. With the new layout they sit at y values 0, -12 and -24. When the first one is removed, the other two move to 0 and -12, so the stack closes up with no hole at the top. Insertion order decides the slots, which keeps an effect from jumping around when a later one arrives.

Centring matters mostly for horizontal rows above or below an enemy. With numericStep at (30, 0, 0) and numericCentered on, three effects start at minus half of two steps, giving x values of -30, 0 and 30. After one removal the remaining two go to -15 and 15, and a single effect sits at 0. In this mode existing effects do shift when another arrives, and that is the point of choosing it.

The layout has to run both after an effect is added and after one is taken out of the list. In RemoveNumericBuffObject I run it straight after the Remove call, so the departing object no longer claims a slot. That object itself is only passed to Destroy, which takes effect at the end of the frame, so for the rest of that frame it shares a position with its successor. Unity destroys it before rendering, so this should not be visible.

An effect might also be destroyed by something other than this pane, for instance when it ends its own animation; I have not checked whether any does. Its entry would stay in numericBuffItems and compare equal to null, and touching its transform would throw. The layout therefore considers only living effects, which also stops a dead one from leaving a gap or skewing the centre. I do not prune the list itself, since removal remains the job of RemoveNumericBuffObject.

No public signature changes. The guard, power-up and counter-attack code keeps calling SetBuffIcon and RemoveBuffIcon as before, and EnemyObject still finds the pane by component. A test should pin the defaults first: a container at (0, -10, 0) after an icon is added, and numeric effects left where AddChild put them. After that it should cover a custom distance, the three-effect stack with its first entry removed, the centred row with three, two and one effects, and a layout run with one effect already destroyed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one enemy buff icon per prefab name in a UIGrid, and places numeric-buff effects under a
- * separate container, numericBufItem. While any plain icon exists the container sits OFFSET units
- * down; when the last icon is removed it moves to the grid's local position. Numeric buff effects
- * are tracked locally in numericBuffItems and also recorded in the EnemyManager singleton's
- * NumericBuff entry chosen by buffInfo.index.
+ * separate container, numericBufItem. While any plain icon exists the container sits numericOffset
+ * units down (OFFSET unless the prefab sets another value); when the last icon is removed it moves
+ * to the grid's local position. Numeric buff effects are tracked locally in numericBuffItems, whose
+ * order also decides their slots when numericStep is set, and are recorded in the EnemyManager
+ * singleton's NumericBuff entry chosen by buffInfo.index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,30 @@
 	[SerializeField, Tooltip("数値付きバフ表示領域")]
 	private GameObject numericBufItem;
 
+	/// <summary>
+	/// アイコン表示中に数値付きバフ表示領域を下げる距離
+	/// </summary>
+	[SerializeField, Tooltip("アイコン表示中に数値付きバフ表示領域を下げる距離")]
+	private float numericOffset = OFFSET;
+
+	/// <summary>
+	/// 数値付きバフの並び間隔（ゼロなら並べない）
+	/// </summary>
+	[SerializeField, Tooltip("数値付きバフの並び間隔（ゼロなら並べない）")]
+	private Vector3 numericStep = Vector3.zero;
+
+	/// <summary>
+	/// 数値付きバフを中央揃えで並べるか
+	/// </summary>
+	[SerializeField, Tooltip("数値付きバフを中央揃えで並べるか")]
+	private bool numericCentered = false;
+
 	private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+	// Kept in the order the effects were added; LayoutNumericBuffs assigns slots in this order.
 	private List<GameObject> numericBuffItems = new List<GameObject>();
 	/// <summary>
-	/// With any plain icon present, numericBufItem sits at local position (0, -10, 0).
+	/// Default of numericOffset. With any plain icon present, numericBufItem then sits at local
+	/// position (0, -10, 0).
 	/// </summary>
 	private const float OFFSET = 10f;
 	
@@ -49,7 +70,7 @@
 
 		// Just after Add, Count is at least 1, so every successful add moves the container down.
 		if (this.items.Count > 0) {
-			this.numericBufItem.transform.localPosition = Vector3.down*OFFSET;
+			this.numericBufItem.transform.localPosition = Vector3.down*this.numericOffset;
 		}
 		
 		return item;
@@ -93,6 +114,7 @@
 		// buffInfo is passed by ref so the caller gets the created effect back.
 		buffInfo.effect = NGUITools.AddChild(this.numericBufItem,buffObjPrefab);
 		this.numericBuffItems.Add(buffInfo.effect);
+		LayoutNumericBuffs();
 		SingletonMonoBehaviour<EnemyManager>.Instance.NumericBuff[buffInfo.index].numericBuffList.Add(buffInfo);
 		SingletonMonoBehaviour<EnemyManager>.Instance.NumericBuff[buffInfo.index].current = 0;
 	}
@@ -100,6 +122,8 @@
 	public void RemoveNumericBuffObject(GameObject buffObj, EnemyManager.NumericBuffInfo buffInfo)
 	{
 		this.numericBuffItems.Remove(buffObj);
+		// buffObj has left the list, so the remaining effects close up over its slot.
+		LayoutNumericBuffs();
 		SingletonMonoBehaviour<EnemyManager>.Instance.NumericBuff[buffInfo.index].numericBuffList.Remove(buffInfo);
 		SingletonMonoBehaviour<EnemyManager>.Instance.NumericBuff[buffInfo.index].current = 0;
 		// Destroy removes the object at the end of the frame, while plain icons use
@@ -107,4 +131,31 @@
 		Destroy(buffObj);
 	}
 
+	/// <summary>
+	/// Places the numeric effects numericStep apart inside numericBufItem, oldest first.
+	/// The row starts at the container's origin, or is centred on it with numericCentered.
+	/// With a zero step no effect is moved.
+	/// </summary>
+	private void LayoutNumericBuffs()
+	{
+		if (this.numericStep == Vector3.zero) {
+			return;
+		}
+
+		// An effect destroyed elsewhere compares equal to null; it must not take up a slot.
+		List<GameObject> alive = this.numericBuffItems.Where ((buff) => {
+			return buff != null;
+		}).ToList();
+
+		Vector3 position = Vector3.zero;
+		if (this.numericCentered) {
+			position = this.numericStep * (-0.5f * (alive.Count - 1));
+		}
+
+		foreach (GameObject effect in alive) {
+			effect.transform.localPosition = position;
+			position += this.numericStep;
+		}
+	}
+
 }
